The show-or-hide commands for the library, the media browser and the inspector do nothing when they run, so the only way to get a pane out of the way is to drag its splitter. Each command should collapse its pane when it is open and bring it back at the size it last had, without disturbing what is remembered for the other two. A pane that has been dragged shut, or that starts out collapsed, must also come back at a usable size. A pane sitting at its minimum size should count as hidden, not shown.

The three handlers OnShowOrHideLibraryCommand, OnShowOrHideMediaBrowserCommand and OnShowOrHideInspectorCommand have empty bodies. So do the three ChangeShowOrHide…State methods, which receive a flag and drop it. Running any of the commands therefore leaves the layout exactly as it was. The scaffolding around them shows what was meant: there are fields for the last size of each row and column, one method that fills them and one that writes them back.

That scaffolding cannot simply be called as it stands. UncacheColumnAndRowSizes restores all five lengths at once, while each command concerns one pane. If I hide the library, then resize the inspector, then show the library, a full restore also throws the inspector back to its earlier width. The caching side has the mirror problem: CacheColumAndRowSizes records every length unconditionally, so hiding the inspector while the library is already collapsed overwrites the library's remembered height with the collapsed one.

So I work per pane. CacheColumAndRowSizes stays public under its name, but records a pane only while that pane is open; a collapsed pane keeps what was recorded earlier. The all-at-once restore gives way to a small function that computes the length for one pane, and each handler assigns only its own row or column. The two cached editor lengths have no role left after that, because the editor's current length is what matters when a pane returns.

The next question is what counts as open. RefreshShowOrHidePaneMenuItems tests the actual size with >=. Layout does not let a column go below its minimum, so once the window is laid out that test is practically always true: with MinWidth 50 and ActualWidth 50 it reports the pane as shown, although the pane cannot get any smaller. For a toggle this is fatal, since a collapsed pane would look open and be collapsed again, and nothing would ever bring it back.

The test has to be strictly greater than the minimum, and I add half a pixel of tolerance. Actual sizes come out of arithmetic on fractional offsets, so a column held at 50 may report a hair more than 50, and a bare > would then call it open. With the tolerance, 51 against a minimum of 50 is open, and 50 or 50.0000001 is collapsed. This changes what the public refresh method concludes at exactly the minimum, but today that conclusion goes into empty methods, so nothing can depend on it.

I considered letting the handlers rely on the boolean flags alone. They go stale too easily: a splitter drag or a window resize can push a star-sized pane down to its minimum without any command running. Instead CacheColumAndRowSizes measures first, and every handler begins by calling it. The flag is thus correct at the moment of the decision, and the ChangeShowOrHide…State methods only have to store it.

Collapsing sets the length to zero pixels and lets the row's or column's own minimum decide what remains. I prefer that to changing MinWidth or MaxWidth, because a capped maximum would also stop the user from pulling the pane open with the splitter. It does assume the editor's row and column are star-sized, so that they absorb the freed space. That is probably how the layout is written, but it needs checking in the markup.

Restoring a star length needs care. A star weight means something only relative to the other weights, and a WPF GridSplitter rewrites star weights as pixel counts when it is dragged. Take a media browser at 1*, an editor at 3* and an inspector at 1*, in 1000 pixels of shared space. I hide the media browser, then drag the inspector's splitter, which leaves the editor at 700* and the inspector at 300*. Putting back a plain 1* would give the media browser about one pixel.

To avoid that I cache a star length as a multiple of the editor's weight, and multiply by the editor's weight when the pane returns. In the example the cache holds one third, and the restored weight is about 233*, which is roughly 189 of the 1000 pixels and the same proportion to the editor as before. If either length is not a star, the length is kept and restored untouched, so pixel and auto sizes still survive a round trip. An editor weight of zero is excluded, so there is no division by zero.

A plain pixel case is simpler. Say the library row has MinHeight 20 and Height 150. Today the command leaves it at 150 every time. With the new handlers the first run records 150 and sets the height to 0, which lays out at 20. On the second run 20 is not above 20.5, so the row is taken as collapsed, the recorded 150 is left alone, and the height goes back to 150.

Then there is the pane with nothing recorded, most likely because the previous session ended with it collapsed and the saved state brought it back that way. The present fields are plain GridLength values, whose default is auto, and auto sizing could produce almost anything depending on the content. Making the fields nullable separates "never open" from a genuine auto length. A never-open pane comes back 200 pixels above its minimum, so a minimum of 20 gives 220, and the result is always on the open side of the threshold.

I also want sizes recorded once when the window has loaded. Before the first layout the actual sizes are zero, so a call made during construction finds every pane collapsed and records nothing, which is harmless but useless. Recording in Window_Loaded covers a pane that is dragged shut before any command has run: it returns at its opening size. A size reached only by dragging in between is not remembered unless one of the commands runs while the pane is at that size. I accept that in exchange for leaving the splitter handlers alone.

For the rest of the program little moves. The window's public methods keep their names and signatures, and MainWindowExpandersState and the other code that uses the window go on working with it as before. Closing with a pane hidden probably saves it as collapsed through the existing UI-state objects, which seems the natural outcome and is exactly what the default size is there for. That saving path deserves a manual check.

Tests should pin down the round trip for each pane with a pixel length and with a star length, including a change of the editor's weight while the pane is hidden. They should hide two panes and show them in either order, checking that neither loses its size. They should also cover a pane exactly at its minimum counting as collapsed, and one that was never open reaching its minimum plus 200. All of this needs a window that has really been laid out, since the decisions rest on actual sizes.

@@ -46,21 +46,27 @@
       static public Library.LibraryWindow libraryWindow;
 
       /// <summary>
-      /// Starts true and chooses which threshold comparison the task-library splitter handler
-      /// applies after a drag.
+      /// Whether each pane was open when it was last measured or toggled. The layout can change
+      /// in between, so the commands measure again before they rely on these.
       /// </summary>
       private bool showingLibrary = true;
-
-      /// <summary>
-      /// Written together by CacheColumAndRowSizes and restored together by
-      /// UncacheColumnAndRowSizes; restoring before any cache call applies default GridLength
-      /// values.
-      /// </summary>
-      private System.Windows.GridLength lastLibraryRowHeight;
-      private System.Windows.GridLength lastMediaBrowserColumnWidth;
-      private System.Windows.GridLength lastWorkflowEditorColumnWidth;
-      private System.Windows.GridLength lastInspectorColumnWidth;
-      private System.Windows.GridLength lastEditorRowHeight;
+      private bool showingMediaBrowser = true;
+      private bool showingInspector = true;
+
+      // Actual sizes can miss the minimum by a rounding error, so a pane has to exceed it by more
+      // than this to count as open.
+      private const double PaneSizeTolerance = 0.5;
+
+      // Size above its minimum that a pane gets when it is shown without ever having been open.
+      private const double DefaultPaneSize = 200;
+
+      /// <summary>
+      /// The last recorded open size of each pane, in the form ToCachedLength gives it; null until
+      /// CacheColumAndRowSizes has found the pane open.
+      /// </summary>
+      private System.Windows.GridLength? lastLibraryRowHeight;
+      private System.Windows.GridLength? lastMediaBrowserColumnWidth;
+      private System.Windows.GridLength? lastInspectorColumnWidth;
 
       private Ico.Editor.WorkflowEditorWindow workflowEditorWindow;
 
@@ -230,27 +236,36 @@
       }
 
       /// <summary>
-      /// A pane counts as shown when its actual size has reached its minimum, e.g. MinWidth 50 with
-      /// ActualWidth 50 gives true, and 49 gives false.
+      /// A pane counts as shown when its actual size exceeds its minimum, e.g. MinWidth 50 with
+      /// ActualWidth 51 gives true, and 50 gives false.
       /// </summary>
       public void RefreshShowOrHidePaneMenuItems()
       {
-         ChangeShowOrHideInspectorState(InspectorColumn.ActualWidth >= InspectorColumn.MinWidth);
-         ChangeShowOrHideMediaBrowserState(MediaBrowserColumn.ActualWidth >= MediaBrowserColumn.MinWidth);
-         ChangeShowOrHideLibraryState(TaskLibraryRow.ActualHeight >= TaskLibraryRow.MinHeight);
+         ChangeShowOrHideInspectorState(InspectorColumn.ActualWidth > InspectorColumn.MinWidth + PaneSizeTolerance);
+         ChangeShowOrHideMediaBrowserState(MediaBrowserColumn.ActualWidth > MediaBrowserColumn.MinWidth + PaneSizeTolerance);
+         ChangeShowOrHideLibraryState(TaskLibraryRow.ActualHeight > TaskLibraryRow.MinHeight + PaneSizeTolerance);
       }
 
       /// <summary>
       /// Caches the Height and Width properties rather than the actual sizes, so star and auto
-      /// units survive a later restore.
+      /// units survive a later restore. A collapsed pane keeps the size cached while it was open.
       /// </summary>
       public void CacheColumAndRowSizes()
       {
-         lastLibraryRowHeight = TaskLibraryRow.Height;
-         lastEditorRowHeight = EditorRow.Height;
-         lastMediaBrowserColumnWidth = MediaBrowserColumn.Width;
-         lastWorkflowEditorColumnWidth = WorkflowEditorColumn.Width;
-         lastInspectorColumnWidth = InspectorColumn.Width;
+         RefreshShowOrHidePaneMenuItems();
+
+         if (showingLibrary)
+         {
+            lastLibraryRowHeight = ToCachedLength(TaskLibraryRow.Height, EditorRow.Height);
+         }
+         if (showingMediaBrowser)
+         {
+            lastMediaBrowserColumnWidth = ToCachedLength(MediaBrowserColumn.Width, WorkflowEditorColumn.Width);
+         }
+         if (showingInspector)
+         {
+            lastInspectorColumnWidth = ToCachedLength(InspectorColumn.Width, WorkflowEditorColumn.Width);
+         }
       }
 
       private void Window_Loaded( object sender, RoutedEventArgs e )
@@ -264,6 +279,10 @@
          this.InspectorActualSplitter.DragCompleted += new System.Windows.Controls.Primitives.DragCompletedEventHandler(this.OnInspectorAreaSplitterDragCompleted);
 
 
+         // Records the sizes the window opens with, so that a pane dragged shut before any command
+         // has run can still be brought back.
+         this.CacheColumAndRowSizes();
+
          MainApplicationWindowViewModel viewModel = this.DataContext as MainApplicationWindowViewModel;
 
          // The HWND is created when the window is shown, which is why the handle is read here and
@@ -341,13 +360,33 @@
       }
 
       private void OnShowOrHideLibraryCommand(object sender, ExecutedRoutedEventArgs e)
-      {}
+      {
+         // Measures the panes first, so the choice below follows the layout as it is now. A zero
+         // length leaves the pane at its minimum size.
+         CacheColumAndRowSizes();
+         TaskLibraryRow.Height = showingLibrary
+            ? new GridLength(0)
+            : ToReopenedLength(lastLibraryRowHeight, EditorRow.Height, TaskLibraryRow.MinHeight);
+         ChangeShowOrHideLibraryState(!showingLibrary);
+      }
 
       private void OnShowOrHideMediaBrowserCommand(object sender, ExecutedRoutedEventArgs e)
-      {}
+      {
+         CacheColumAndRowSizes();
+         MediaBrowserColumn.Width = showingMediaBrowser
+            ? new GridLength(0)
+            : ToReopenedLength(lastMediaBrowserColumnWidth, WorkflowEditorColumn.Width, MediaBrowserColumn.MinWidth);
+         ChangeShowOrHideMediaBrowserState(!showingMediaBrowser);
+      }
 
       private void OnShowOrHideInspectorCommand(object sender, ExecutedRoutedEventArgs e)
-      {}
+      {
+         CacheColumAndRowSizes();
+         InspectorColumn.Width = showingInspector
+            ? new GridLength(0)
+            : ToReopenedLength(lastInspectorColumnWidth, WorkflowEditorColumn.Width, InspectorColumn.MinWidth);
+         ChangeShowOrHideInspectorState(!showingInspector);
+      }
 
       private void OnTaskLibraryAreaSplitterDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
       {
@@ -399,30 +438,39 @@
       }
 
       /// <summary>
-      /// Reverses CacheColumAndRowSizes, writing each cached length back to the same row or column
-      /// it came from.
-      /// </summary>
-      private void UncacheColumnAndRowSizes()
-      {
-         MediaBrowserColumn.Width = lastMediaBrowserColumnWidth;
-         WorkflowEditorColumn.Width = lastWorkflowEditorColumnWidth;
-         InspectorColumn.Width = lastInspectorColumnWidth;
-         TaskLibraryRow.Height = lastLibraryRowHeight;
-         EditorRow.Height = lastEditorRowHeight;
-
+      /// Splitter drags rewrite star weights, so a star length is cached as a multiple of the
+      /// editor's weight; any other length is cached as it is.
+      /// </summary>
+      private static GridLength ToCachedLength(GridLength paneLength, GridLength editorLength)
+      {
+         bool scale = paneLength.IsStar && editorLength.IsStar && editorLength.Value > 0;
+         return scale ? new GridLength(paneLength.Value / editorLength.Value, GridUnitType.Star) : paneLength;
+      }
+
+      /// <summary>
+      /// Reverses ToCachedLength against the editor's present length. A pane without a cached
+      /// length gets DefaultPaneSize on top of its minimum.
+      /// </summary>
+      private static GridLength ToReopenedLength(GridLength? cachedLength, GridLength editorLength, double minimumSize)
+      {
+         GridLength length = cachedLength ?? new GridLength(minimumSize + DefaultPaneSize);
+         bool scale = length.IsStar && editorLength.IsStar && editorLength.Value > 0;
+         return scale ? new GridLength(length.Value * editorLength.Value, GridUnitType.Star) : length;
       }
 
       private void ChangeShowOrHideLibraryState(bool showingLibrary)
       {
-        
+         this.showingLibrary = showingLibrary;
       }
 
       private void ChangeShowOrHideMediaBrowserState(bool showingMediaBrowser)
       {
+         this.showingMediaBrowser = showingMediaBrowser;
       }
 
       private void ChangeShowOrHideInspectorState(bool showingInspector)
       {
+         this.showingInspector = showingInspector;
       }
 
       private void OnAddBookmark(object sender, ExecutedRoutedEventArgs e)
